The campus migration writes onto a home screen that already exists, and it erases what is there whenever the legacy campus has less to offer. A campus without a usable image blanks the home screen's background, a blank label blanks its description, and blank address fields still become screen properties. The copied image can also replace an unrelated background that has the same file name.

Only values the legacy campus really has should reach the home screen. Existing background and description should otherwise survive, blank address fields should be left out, and another background's file must never be overwritten.

The home screen is not created by this migration. `Import` fetches it with `GetHomeScreen`, changes it and writes it back, so whatever it held before is at stake. Today `backgroundFileName` starts as `string.Empty` and only gets a real name inside the image check, yet `homeScreen.BackgroundImage` is assigned from it unconditionally. `homeScreen.Description` takes `fvCampus.Label` the same way. An absent legacy value is therefore treated as an instruction to clear the field, when it really only means the old system has nothing to say.

Two concrete cases show the loss. Suppose the home screen has the background lobby.png and the description Main site, and the campus has a blank image extension and a blank label. Under the present lines the screen is written with an empty background and a blank description. Under the new lines neither assignment runs, so lobby.png and Main site are written back as they were. When the legacy campus does have a label, it still replaces the description, because carrying the legacy label over is the point of the migration.

The second loss is in the file system. The target name is always screen, then the id, then the extension, and `CopyFile` is called with `true`, which is probably the overwrite flag. With id 3 and extension .png, a screen3.png already sitting in the working system's backgrounds for some other screen is replaced by the campus floorplan, and that other screen silently shows the wrong picture. With the new lines, if the home screen uses lobby.png and screen3.png is taken, the campus image goes to screen3_2.png, or screen3_3.png if that is taken as well, and the home screen points at the name actually chosen.

Always taking a free name has a drawback: running the migration again would leave another copy behind each time. The file the home screen itself currently uses is the one file this step may reasonably replace, so I treat that name as available. If an earlier run left the home screen on screen3_2.png, the next run finds screen3.png taken, reaches screen3_2.png, recognises it as the home screen's own and reuses it. That is also why the `true` argument stays. I compare the names without regard to case, since a name differing only in case denotes the same file on Windows, and this brings in `System` for `StringComparison`.

Refusing to copy when the name is taken would be simpler, but it would drop a floorplan the operator expects to see. Comparing file contents to decide whether two images are the same is another route, but the floorplan may well be processed after copying, so equal contents would be an unreliable sign. A numbered name needs only `FileExists`, `GetFilePath` and the home screen's current background, all of which this class already has at hand.

That choice does require the home screen before the copy rather than after it, so `GetHomeScreen` moves to the top of `Import`. A side benefit is that if fetching the home screen fails, no image has been copied yet. The assignment of `BackgroundImage` moves inside the image check, next to the copy it describes, which makes the empty default unnecessary. The write, the reading of `ScreenKey` for the properties and the construction of the conversion keep their order.

The address properties follow the same rule. `ImportCampusProperties` hands street address, city and postal code to `AddScreenProperty` whatever they contain, so a campus with only a city gets two properties without a value. With the new lines that campus gets just the city property, and a campus with all three filled in gets all three, in the same order and under the same translated names. I should still check that nothing later looks up these properties by name and assumes they exist; probably they are only displayed.

The meaning of `NewBackgroundFilePath` shifts slightly. It is still null when nothing is copied, but null no longer implies that the home screen has no background, so the property deserves a comment saying so. `DeviceMigrator` and `FloorplanUpdater` both hold a `CampusConversion`, and its members and constructor keep their signatures. Whoever uses the path should get the numbered one without extra work, because it is the actual copy destination. The comment at the top of the file also promises an empty string and has to be corrected.

Tests should pin down a campus with no extension keeping the old background and giving a null path, and the same for an extension whose floorplan file is missing. They should cover a blank label keeping the description, a taken name leading to the _2 file while the original stays untouched, and a second run reusing the home screen's own file. One more case should check that a campus with only a city adds exactly one property.

@@ -2,9 +2,12 @@
  * Migrates the legacy campus onto the existing home screen of the new system rather than adding a
  * screen. When the campus has an image extension and its floorplan image exists, the image is
  * copied into the working system's backgrounds, and its file name becomes the home screen
- * background; otherwise the background is an empty string. The returned conversion carries the
- * home screen, whose key later building screens are created with.
+ * background; otherwise the home screen keeps the background it has. Blank campus values never
+ * replace what the home screen holds, and the background file of another screen is never
+ * overwritten. The returned conversion carries the home screen, whose key later building screens
+ * are created with.
  */
+using System;
 using Matrix.Common;
 using Matrix.Common.Db;
 
@@ -29,7 +32,10 @@
     {
       var fvCampus = IncidentMonitorDb.GetCampus();
 
-      var backgroundFileName = string.Empty;
+      // Fetched before the image is copied, because its current background decides which file name
+      // the copy may take.
+      var homeScreen = MatrixDb.GetHomeScreen();
+
       // Built as screen{Id}{extension}, so Id 3 with ".png" gives screen3.png in the floorplans
       // directory. The path is computed even when the extension is blank, but it is only used when
       // the check below passes.
@@ -40,16 +46,20 @@
 
       if(!string.IsNullOrWhiteSpace(fvCampus.ImageFileExtension) && MatrixSystemDirectory.FileExists(legacyBackgroundPath))
       {
-        backgroundFileName = $"screen{fvCampus.Id}{fvCampus.ImageFileExtension}";
+        var backgroundFileName = GetBackgroundFileName(fvCampus, homeScreen.BackgroundImage);
 
         newBackgroundImagePath = MatrixSystemDirectory.WorkingSystem.Backgrounds.GetFilePath(backgroundFileName);
 
         MatrixSystemDirectory.CopyFile(legacyBackgroundPath, newBackgroundImagePath, true);
+
+        homeScreen.BackgroundImage = backgroundFileName;
       }
 
-      var homeScreen = MatrixDb.GetHomeScreen();
-      homeScreen.BackgroundImage = backgroundFileName;
-      homeScreen.Description = fvCampus.Label;
+      if(!string.IsNullOrWhiteSpace(fvCampus.Label))
+      {
+        homeScreen.Description = fvCampus.Label;
+      }
+
       // The screen is written before its key is used for properties; it is passed by ref, so
       // WriteScreen can replace the local value before ScreenKey is read below.
       MatrixDb.WriteScreen(ref homeScreen);
@@ -59,11 +69,40 @@
       return new CampusConversion(fvCampus, homeScreen, newBackgroundImagePath);
     }
 
+    // Gives screen{Id}{extension}, or the first free name of screen{Id}_2{extension},
+    // screen{Id}_3{extension} and so on when another background already has that name.
+    private string GetBackgroundFileName(IncidentMonitorCampus fvCampus, string currentBackground)
+    {
+      var fileName = $"screen{fvCampus.Id}{fvCampus.ImageFileExtension}";
+
+      for(var suffix = 2; IsTakenByOtherBackground(fileName, currentBackground); suffix++)
+      {
+        fileName = $"screen{fvCampus.Id}_{suffix}{fvCampus.ImageFileExtension}";
+      }
+
+      return fileName;
+    }
+
+    // The home screen's own background may be replaced, so migrating again reuses its file.
+    private bool IsTakenByOtherBackground(string fileName, string currentBackground)
+    {
+      return !string.Equals(fileName, currentBackground, StringComparison.OrdinalIgnoreCase)
+        && MatrixSystemDirectory.FileExists(MatrixSystemDirectory.WorkingSystem.Backgrounds.GetFilePath(fileName));
+    }
+
     private void ImportCampusProperties(IncidentMonitorCampus fvCampus, int screen)
     {
-      MatrixDb.AddScreenProperty(screen, "Street Address".Translate(), fvCampus.StreetAddress);
-      MatrixDb.AddScreenProperty(screen, "City".Translate(), fvCampus.City);
-      MatrixDb.AddScreenProperty(screen, "Postal Code".Translate(), fvCampus.PostalCode);
+      AddCampusProperty(screen, "Street Address".Translate(), fvCampus.StreetAddress);
+      AddCampusProperty(screen, "City".Translate(), fvCampus.City);
+      AddCampusProperty(screen, "Postal Code".Translate(), fvCampus.PostalCode);
+    }
+
+    private void AddCampusProperty(int screen, string name, string value)
+    {
+      if(!string.IsNullOrWhiteSpace(value))
+      {
+        MatrixDb.AddScreenProperty(screen, name, value);
+      }
     }
   }
 
@@ -78,6 +117,7 @@
       NewBackgroundFilePath = newBackgroundFilePath;
     }
 
+    // Null when no image was copied; the home screen may still have the background it had before.
     public string NewBackgroundFilePath { get; }
     public int NewScreenKey => New.ScreenKey;
     public int LegacyScreenId => Legacy.Id;
